The two checkbox handlers in the media color wizard page are near copies of each other. The load path restates the same preset logic a third time, in a slightly different shape. Loading the two sample pictures repeats the same encode and decode steps once per picture. A future change to a preset, to how color adjustment is switched on, or to how a sample picture is loaded has to be made in several places that can drift apart. Untangle this so that each rule lives in one place. The preview, the saved settings and the checkbox behaviour must stay exactly as they are today.

The page has two checkboxes that stand in for hidden sliders. The brightness handler switches `cbVideoColor.bEnabled` on and records the box state in `bIsBrightnessChecked`. It writes either `BrightnessPreset` or `sdBrightness.fDefault` into `mediaWizardInfo.cColor`, hands `cColor` to `m_Color.m_videoColor` and calls `UpdateMediaBitmap`. The contrast handler is the same sequence with `sdContrast`, `ContrastPreset` and `bIsContrastChecked` swapped in. The load path writes the presets a third time with inline `if` statements, sets `bEnabled`, hands `cColor` over and renders. The only reason for that third copy is to restore the presets after `GetAllMediaInfo` has re-read the settings.

The duplication is more than cosmetic. It is easy to miss that the handlers and the load path are meant to agree on the preset values and on enabling color adjustment. Someone changing what "checked" means for brightness would have to find both the handler and the one-line `if` in the load path. The comment on the contrast handler has to spell out that the load path reapplies the same 1.2. That comment exists because the agreement between the two copies is not enforced by the code.

The picture loading in `SetInsetImageBitmap` has the same shape. Each `case` repeats the three steps of adding a `BitmapFrame` built from a pack URI, saving the encoder into the stream and decoding the stream into a new `System.Drawing.Bitmap`. The only difference between the cases is the file name. The stream and encoder are also created up front even when the index matches no case and nothing is loaded.

I want one small method per slider that writes that slider's value from its stored flag: the preset when the flag is true, `fDefault` when it is false. I also want one method that switches color adjustment on and hands the current `cColor` to `m_Color`, and one static method that turns a sample file name into a bitmap. Each handler then reduces to reading its checkbox into the flag, applying that slider, handing the settings over and calling `UpdateMediaBitmap`. The load path calls the per-slider method only for the boxes whose flag is set, then the hand-off, then `UpdateMediaBitmap` as before.

A single method that applies both sliders from both flags looks tempting, but it would change behaviour. Today, toggling brightness never touches `sdContrast.fValue`. After a load with contrast unchecked, that value is whatever `GetAllMediaInfo` read, which need not be `fDefault`. A combined method would reset contrast to its default whenever brightness is toggled, and the next `SetAllMediaInfo` would save that change. The same concern explains the guards in the load path. With a box unchecked, the load path leaves the freshly read value alone instead of writing `fDefault`. So the per-slider method is only called under the existing `bIsBrightnessChecked == true` and `bIsContrastChecked == true` tests.

Setting `bEnabled` now happens after the value is written instead of before, both in the handlers and on load. Both writes land in `mediaWizardInfo.cColor` before the copy into `m_Color.m_videoColor`, so the settings handed over and later saved are identical. The per-slider methods use an `if`/`else` rather than a conditional expression. The file never shows the exact type of `fDefault`, and the plain assignments it already makes are known to compile.

For the picture loader, each `case` now assigns `InColorbmp` from the loader with its file name. The pack URI prefix is built once, and the stream and encoder move into the loader. The `default` behaviour is preserved because no case matches: `InColorbmp` keeps its previous value, which on a first call is null, so both images get a null source. The stream is deliberately not disposed, as today, because a `System.Drawing.Bitmap` decoded from a stream needs that stream to stay open for the bitmap's lifetime. The comment describing the encode and decode trip moves onto the loader. The comment on the switch now names both indices.

Two examples show that the results are unchanged. Suppose a user checks brightness with contrast untouched. Under the present lines and under the new ones, `sdBrightness.fValue` becomes 25, `bEnabled` is true, `sdContrast.fValue` keeps its loaded value, and the after image is re-rendered. Now suppose the control loads again with `bIsContrastChecked` true and `bIsBrightnessChecked` false. Both versions re-read the settings, set contrast to 1.2, leave brightness at the value just read, enable color adjustment and render once.

Unchecking follows the same pattern. Unchecking contrast sets `sdContrast.fValue` to `fDefault` and still leaves `bEnabled` true, so the feature stays switched on. That is a deliberate property of the current handlers. It now lives in one documented place instead of a comment at the top of one handler.

Nothing outside this class changes. The wizard framework constructs the page with the parameterless constructor and calls `ApplyChangesForMediaWizardColor`, and both stay as they are. A test should pin down a few things. Toggling one box must not alter the other slider's `fValue`. Unchecking must restore `fDefault` while `bEnabled` remains true. A reload with a box left checked must reapply exactly 25 or 1.2 over the re-read value. `SetInsetImageBitmap` with index 0 or 1 must yield a 180 by 180 bitmap, and with any other index must leave `InColorbmp` untouched.

@@ -97,25 +97,9 @@
         /// <param name="e"></param>
         private void cbBrightness_CheckedOrUnchecked(object sender, RoutedEventArgs e)
         {
-            // Color adjustment is switched on for both checking and unchecking, so unchecking
-            // restores the default value without turning the feature off.
-            mediaWizardInfo.cColor.cbVideoColor.bEnabled = true;
-
-            if (cbMediaWizardBrightness.IsChecked == true)
-            {
-                bIsBrightnessChecked = true;
-                // For example, checking the box sets brightness to 25; unchecking puts back the
-                // stored fDefault.
-                mediaWizardInfo.cColor.sdBrightness.fValue = BrightnessPreset;
-            }
-            else
-            {
-                bIsBrightnessChecked = false;
-                mediaWizardInfo.cColor.sdBrightness.fValue = mediaWizardInfo.cColor.sdBrightness.fDefault;
-            }
-            // m_Color is given the changed settings before UpdateMediaBitmap asks it to modify the
-            // picture.
-            m_Color.m_videoColor = mediaWizardInfo.cColor;
+            bIsBrightnessChecked = cbMediaWizardBrightness.IsChecked == true;
+            ApplyBrightnessPreset();
+            ApplyColorSettings();
             UpdateMediaBitmap();            
         }
 
@@ -126,21 +110,9 @@
         /// <param name="e"></param>
         private void cbContrast_CheckedOrUnchecked(object sender, RoutedEventArgs e)
         {
-            mediaWizardInfo.cColor.cbVideoColor.bEnabled = true;
-
-            if (cbMediaWizardContrast.IsChecked == true)
-            {
-                bIsContrastChecked = true;
-                // The contrast preset is 1.2, the same value the load path reapplies while
-                // bIsContrastChecked stays true.
-                mediaWizardInfo.cColor.sdContrast.fValue = ContrastPreset;
-            }
-            else
-            {
-                bIsContrastChecked = false;
-                mediaWizardInfo.cColor.sdContrast.fValue = mediaWizardInfo.cColor.sdContrast.fDefault;
-            }
-            m_Color.m_videoColor = mediaWizardInfo.cColor;
+            bIsContrastChecked = cbMediaWizardContrast.IsChecked == true;
+            ApplyContrastPreset();
+            ApplyColorSettings();
             UpdateMediaBitmap();                        
         }
         
@@ -182,10 +154,10 @@
             // keeps the plain sample set just above.
             if (bIsBrightnessChecked == true || bIsContrastChecked == true)
             {
-                mediaWizardInfo.cColor.cbVideoColor.bEnabled = true;
-                if (bIsBrightnessChecked == true) mediaWizardInfo.cColor.sdBrightness.fValue = BrightnessPreset;
-                if (bIsContrastChecked == true) mediaWizardInfo.cColor.sdContrast.fValue = ContrastPreset;
-                m_Color.m_videoColor = mediaWizardInfo.cColor;
+                // Only the checked boxes are reapplied; an unchecked box keeps the value just read.
+                if (bIsBrightnessChecked == true) ApplyBrightnessPreset();
+                if (bIsContrastChecked == true) ApplyContrastPreset();
+                ApplyColorSettings();
                 //Update the bitmap
                 UpdateMediaBitmap();
             }
@@ -198,26 +170,17 @@
         
         private void SetInsetImageBitmap(int pImage)
         {
-            // The pack resource is loaded as a WPF frame, encoded as BMP into memory and decoded
-            // again as a System.Drawing.Bitmap, the type that MediaColor and
-            // GetWPFBitmapImageSource take.
-            MemoryStream stream = new MemoryStream();
-            BmpBitmapEncoder encoder  = new BmpBitmapEncoder();
-
-            // Index 1 selects the girl picture; any other index leaves InColorbmp as it was, which
-            // on a first call is null and gives both images a null source.
+            // Index 0 selects the balloons picture and index 1 the girl picture; any other index
+            // leaves InColorbmp as it was, which on a first call is null and gives both images a
+            // null source.
             switch (pImage)
             {
                 case 0:
-                    encoder.Frames.Add(BitmapFrame.Create(new Uri("pack://application:,,,/Resources/Images/180x180_balloons.bmp"), BitmapCreateOptions.None, BitmapCacheOption.None));
-                    encoder.Save(stream);
-                    InColorbmp = new System.Drawing.Bitmap(stream);
+                    InColorbmp = LoadSampleBitmap("180x180_balloons.bmp");
                     break;
 
                 case 1:
-                    encoder.Frames.Add(BitmapFrame.Create(new Uri("pack://application:,,,/Resources/Images/180x180_girl.bmp"), BitmapCreateOptions.None, BitmapCacheOption.None));
-                    encoder.Save(stream);
-                    InColorbmp = new System.Drawing.Bitmap(stream);
+                    InColorbmp = LoadSampleBitmap("180x180_girl.bmp");
                     break;
                 
             }
@@ -243,6 +206,63 @@
             m_Color.video_width = 180;
             m_Color.video_height = 180;
             MediaUtils.SetWidthAndHeight(180, 180);
+        }
+
+        /// <summary>
+        /// Loads one of the 180x180 sample pictures from the Images resources. The pack resource
+        /// is loaded as a WPF frame, encoded as BMP into memory and decoded again as a
+        /// System.Drawing.Bitmap, the type that MediaColor and GetWPFBitmapImageSource take.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadSampleBitmap(string fileName)
+        {
+            MemoryStream stream = new MemoryStream();
+            BmpBitmapEncoder encoder = new BmpBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new Uri("pack://application:,,,/Resources/Images/" + fileName), BitmapCreateOptions.None, BitmapCacheOption.None));
+            encoder.Save(stream);
+            return new System.Drawing.Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Writes the brightness preset into cColor while bIsBrightnessChecked is true, otherwise
+        /// the stored fDefault; for example, a checked box sets brightness to 25.
+        /// </summary>
+        private void ApplyBrightnessPreset()
+        {
+            if (bIsBrightnessChecked == true)
+            {
+                mediaWizardInfo.cColor.sdBrightness.fValue = BrightnessPreset;
+            }
+            else
+            {
+                mediaWizardInfo.cColor.sdBrightness.fValue = mediaWizardInfo.cColor.sdBrightness.fDefault;
+            }
+        }
+
+        /// <summary>
+        /// Writes the contrast preset (1.2) into cColor while bIsContrastChecked is true,
+        /// otherwise the stored fDefault.
+        /// </summary>
+        private void ApplyContrastPreset()
+        {
+            if (bIsContrastChecked == true)
+            {
+                mediaWizardInfo.cColor.sdContrast.fValue = ContrastPreset;
+            }
+            else
+            {
+                mediaWizardInfo.cColor.sdContrast.fValue = mediaWizardInfo.cColor.sdContrast.fDefault;
+            }
+        }
+
+        /// <summary>
+        /// Switches color adjustment on and gives m_Color the changed settings before
+        /// UpdateMediaBitmap asks it to modify the picture. This runs for both checking and
+        /// unchecking, so unchecking restores the default value without turning the feature off.
+        /// </summary>
+        private void ApplyColorSettings()
+        {
+            mediaWizardInfo.cColor.cbVideoColor.bEnabled = true;
+            m_Color.m_videoColor = mediaWizardInfo.cColor;
         }
 
         /// <summary>
